The blob storage connectivity check has no way to bound how long a single attempt may take. Every request is sent with no cancellation token of its own, so an endpoint that accepts the connection but never answers keeps the attempt waiting until the HttpClient's own timeout expires. That delay is then repeated for each retry. A health check like this should fail fast. Callers need an optional limit on each attempt. An attempt that runs out of time should fail clearly as a timeout, so the retry policy can handle it and the check reports false. Behaviour must not change when no limit is set.

Today `CheckBlobStorageConnectivity` builds a fresh `HttpRequestMessage` inside the delegate it hands to the default retry policy. It sends that message with `HttpCompletionOption.ResponseHeadersRead` and `CancellationToken.None`. The only thing that can stop a hanging attempt is whatever timeout the client from `httpClientFactory.GetHttpClient()` carries. That is probably the framework default of 100 seconds unless the factory sets something else. For a check whose whole job is to say quickly whether storage answers, this is the wrong knob. A silent endpoint can hold the check for minutes once the retries stack up, and the caller has no way to tighten it.

I want an optional per-attempt limit exposed as a settable `AttemptTimeout` property of type `TimeSpan?`, null by default. I am not adding a constructor parameter. The class is bound through `Bind<IBlobStorageHttpClient>().To<BlobStorageHttpClient>()`, and an extra constructor argument would have to be resolvable by the container. I also do not want to touch the interface signature, because other implementations and callers depend on the parameterless method. A property leaves the constructor and the binding exactly as they are, and any code that resolves the client can set the limit on its instance.

The setter validates the value. A zero or negative span makes no sense as a limit. A span beyond `int.MaxValue` milliseconds would make the `CancellationTokenSource` constructor throw inside the delegate, where the error would only appear as a `false` result and a logged exception. Rejecting both in the setter with an `ArgumentOutOfRangeException` surfaces the mistake where it is made. Null stays allowed and means "no limit of our own".

At the start of the check I copy the property into a local, `timeout`. The retried delegate can run several times, and I want every attempt of one check to use the same limit, even if someone changes the property on a shared instance mid-check.

Inside the delegate, each attempt gets its own `CancellationTokenSource`, created next to the request message and disposed with it. It has to be per attempt, for the same reason the request is: a token that fired on attempt one would cancel attempt two immediately. When `timeout` has a value, the source is built with that span. When it is null, I still create a plain source that never fires, so `SendAsync` always receives `timeoutSource.Token` and there is one code path. With no limit set, that token is never cancelled, so the call behaves exactly as it does with `CancellationToken.None`.

When the limit fires, `SendAsync` throws an `OperationCanceledException`, usually a `TaskCanceledException`. The HttpClient's own timeout produces the same exception type. So I catch `OperationCanceledException` only when `timeoutSource.IsCancellationRequested` is true and rethrow it as a `TimeoutException`. The message names the limit, and the original is kept as the inner exception. The filter matters: a cancellation that did not come from our source, such as the client's own timeout, passes through untouched as it does now. `timeout.Value` is read in that filtered catch, and the source can only be cancelled when a value was given, so it cannot throw there.

Whether the default retry policy retries a `TimeoutException` depends on how the strategy factory configures it, and that still has to be checked. Either way the result is safe. If the policy retries, each new attempt gets a fresh limit. If it does not, or the last attempt also times out, the exception escapes `ExecuteAsync` and lands in the existing catch-all. That handler logs "Error verifying blob storage connectivity." and returns false, and the finally block still logs completion. The status-code evaluation after the policy is unchanged, so the 404/410/502/503 rule and its comment stay true.

Take an endpoint that accepts TCP but never sends headers. Today, with `AttemptTimeout` left null, each attempt waits until the client's timeout, probably 100 seconds, before the policy sees a failure. With null after the change, nothing differs. With `AttemptTimeout` set to five seconds, each attempt is cancelled after five seconds and a `TimeoutException` reaches the policy, and once the policy gives up the check returns false. Now take a healthy endpoint answering 401 within a second under that same five-second limit. The token never fires, the response comes back, and the existing rule returns true because 401 is not in the unreachable list.

The header comment at the top of the file describes the check's behaviour and the retry handling, so it gets a sentence about the optional limit and what happens when an attempt runs out of time. The comment inside the delegate, which explains why the request is built per attempt, gets extended to cover the per-attempt token source, so it does not imply that only the request needs rebuilding.

Tests should pin down several things. With no limit, the handler receives a token that is never cancelled, and results are unchanged for 200, 401 and 503. With a short limit and a handler that delays past it, the check returns false and the logged exception is a `TimeoutException`. A cancellation coming from the client itself is not rewrapped. The setter throws for zero, for negative spans and for spans above `int.MaxValue` milliseconds, and accepts null. Finally, each retry attempt gets a fresh, uncancelled token.

@@ -3,7 +3,9 @@
  * port through the default retry policy, then turns the final response into a boolean. Each check
  * takes a fresh HttpClient from the factory and disposes it when the check ends. Any exception is
  * logged and turned into false, including one the retry policy lets escape after its last attempt,
- * so callers never see it thrown.
+ * so callers never see it thrown. An optional per-attempt timeout bounds how long each request may
+ * wait for the response headers; an attempt that runs out of time fails with a TimeoutException,
+ * which goes through the retry policy and, if it escapes, is logged and turned into false as well.
  */
 using Microsoft.Extensions.Logging;
 using Cytemex.Analytics.Services.Client.Extensions;
@@ -25,6 +27,27 @@
         private readonly IHttpClientFactory httpClientFactory;
         private readonly IHttpRetryStrategyFactory retryFactory;
         private ILogger<BlobStorageHttpClient> logger;
+        private TimeSpan? attemptTimeout;
+
+        /// <summary>
+        /// Optional upper bound on how long a single connectivity attempt may wait for the
+        /// response headers. When null (the default) an attempt is only bounded by the
+        /// HttpClient's own timeout. An attempt that runs out of time fails with a
+        /// TimeoutException, which is passed to the retry policy like any other failed attempt.
+        /// </summary>
+        public TimeSpan? AttemptTimeout
+        {
+            get { return attemptTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AttemptTimeout), value, "The attempt timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+
+                attemptTimeout = value;
+            }
+        }
 
         /// <summary>
         /// All three dependencies are required. The logger is created once here and reused for
@@ -44,6 +67,8 @@
         public async Task<bool> CheckBlobStorageConnectivity()
         {
             logger.LogInformation("Starting blob storage connectivity check");
+            // Read once so every attempt of this check uses the same limit.
+            var timeout = AttemptTimeout;
             try
             {
                 using (var httpClient = httpClientFactory.GetHttpClient())
@@ -53,8 +78,11 @@
                         logger.LogInformation("Trying to send connectivity check request to blob storage");
                         // The request is built inside the retried delegate because an
                         // HttpRequestMessage can only be sent once, so every attempt needs its own
-                        // instance. ResponseHeadersRead lets the call return as soon as the
-                        // headers arrive, since only the status code is inspected.
+                        // instance. The timeout source is per attempt too, so a limit that fired on
+                        // one attempt does not cancel the next. ResponseHeadersRead lets the call
+                        // return as soon as the headers arrive, since only the status code is
+                        // inspected.
+                        using (var timeoutSource = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : new CancellationTokenSource())
                         using (var requestMessage = new HttpRequestMessage
                         {
                             RequestUri = new Uri($"{EndPoints.BlobStorageUri}:{EndPoints.BlobStoragePort}"),
@@ -62,7 +90,15 @@
                         })
                         {
                             logger.LogInformation("Sending connectivity check request to blob storage");
-                            var responseMessage = await httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, CancellationToken.None).ConfigureAwait(false);
+                            HttpResponseMessage responseMessage;
+                            try
+                            {
+                                responseMessage = await httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, timeoutSource.Token).ConfigureAwait(false);
+                            }
+                            catch (OperationCanceledException e) when (timeoutSource.IsCancellationRequested)
+                            {
+                                throw new TimeoutException($"Connectivity check request to blob storage did not complete within {timeout.Value}.", e);
+                            }
                             logger.LogInformation("Successfully sent connectivity check request to blob storage");
 
                             return responseMessage;
